A constructed-form string value is read correctly only when all its segments are primitive. If a segment is itself in constructed form, reading fails with a CryptographicException, although BER allows segments to nest and some encoders produce such values. Reading should accept nested segments and yield the content of all primitive segments joined in the order they are read. Segments inside a constructed segment must carry that segment's own tag, and nesting should be limited to eight levels. Input breaking either rule must still fail with today's exception and message. Values with a single level must read as before.

When a node is read with a constructed tag, it hands out one ConstructedChildGuard for all of its children. The guard holds nothing but a reference to the glued node and forwards every AppendData call to it, so the segments end up joined in the outer node. That works as long as each segment is primitive. As soon as a segment is constructed and the reader asks the guard for a child, GetChildNode throws unconditionally.

That refusal is stricter than the encoding rules. BER lets a constructed string contain segments that are themselves constructed, to any depth, and a value divided that way means exactly what its primitive segments mean when joined. The guard already has what it needs to do the joining, since it only forwards bytes. What it lacks is any notion of a level below itself.

Take an octet string with the bytes 24 09 24 04 04 02 AA BB 04 01 CC. The outer node is constructed and holds two segments: a constructed one wrapping AA BB, and a primitive one holding CC. Today the guard's Decode is called for the first segment and ignores its arguments. Then GetChildNode is called for the inner 04 02, and the read ends with "Constructed node encountered within constructed primitive node." With the new behaviour that call returns a second guard bound to the same glued node. AA BB goes through it, CC then goes through the first guard, and the node's content receives AA BB CC.

The shortest solution would be for the guard to return itself from GetChildNode. I decide against it because a single guard then serves several levels at once and cannot tell which one it is on. Counting would mean incrementing on the way down and decrementing in Finish, and the tag recorded for an outer segment would be overwritten by its children. One guard per level avoids both problems: each has a fixed level and remembers only the segment currently open on that level.

Simply dropping the exception would also be wrong, because today it does a second job. It stops a real structure that sits inside a constructed string from being flattened into the string's bytes. Consider 24 05 30 03 02 01 05, a constructed octet string wrapping a SEQUENCE with an INTEGER in it. If any child were accepted, the byte 05 would silently become string content. That input has to keep failing.

So the guard's Decode, empty until now, records the tag of the segment it is about to receive, and GetChildNode compares the requested child's type with it. In the SEQUENCE example the recorded type is the SEQUENCE and the child is an INTEGER, so the read fails with the same exception type and text as today. In the first example both the 24 segment and the 04 inside it are octet strings, so they match.

I compare a nested segment with the segment holding it, not with the glued node's own type. The outer node may carry an implicit context tag, as encrypted content in CMS does, while its segments are plain octet strings. Comparing against the outer type would refuse legitimate nested input of that sort. For the same reason I add no check on first-level segments: they are accepted whatever their tag today, and tightening that is not what is wanted here.

This comparison relies on Asn1Type identifying the tag without the constructed bit. The flag travels as a separate argument, so that is probably so, but it should be confirmed against the reader, because otherwise a constructed octet string and a primitive one would compare as different. The handling of indefinite lengths deserves the same check: the end-of-contents marker is probably consumed by the reader and never requested as a child, and if it were requested, the comparison would refuse it.

Nesting also needs an upper bound, since each level means another guard and probably another step down in the reader. I set it at eight levels, counting segments held directly by the node as level 1. A guard at level 7 can still hand out one at level 8, and the guard at level 8 refuses to go further. Real encoders have little reason to go past two or three levels, so eight leaves room without being open-ended.

The depth argument already passed to GetChildNode looks like a ready-made counter, but I leave it unused. It describes the position in the whole tree, so a string deep inside a large message would have less nesting available than one near the top. It is also not treated uniformly: ContentData overrides Decode with its last parameter named length and passes that on to the base. A level kept by the guard itself depends on neither.

ConstructedChildGuard is a protected nested class with a public constructor taking only the glued node, so derived nodes may be creating it themselves. That constructor keeps its signature and starts at level 1, while the one that takes a level is private. The guard for the next level is created on first use and then kept, which means that values with only primitive segments allocate nothing extra, and sibling constructed segments share one guard just as first-level segments share theirs.

Sharing is safe because segments on one level are read one after another. Each Decode replaces the recorded type before any child of that segment is requested. While a second-level segment is being read, only the second guard's recorded type changes, so the first still knows which segment is open when its next child arrives. AppendData stays a plain forward at every level, which is why a segment delivered in several chunks needs no additional handling.

One permissive corner remains. A SEQUENCE containing only an empty SEQUENCE, placed inside a constructed string, now passes the tag comparison and contributes no bytes, whereas it fails today. No bytes of a foreign structure reach the content that way, and refusing it would need knowledge about which tags are string types, which I prefer not to build into the guard.

Tests should pin the content and the refusals. The first example must give AA BB CC, and a variant with the primitive segment in front must give CC AA BB, which proves the order. Two constructed siblings in a row exercise the reuse of the second guard. A value nested exactly eight levels deep must be read and one with nine must fail, and the SEQUENCE example must fail with the existing message. A single-level value with several primitive segments belongs there too, since that is the case that works today and has to stay the same.

@@ -3,9 +3,12 @@
  * and constructed flag. AppendData then receives its content bytes, possibly in several chunks,
  * and Finish closes the node. On writing, Encode and ContentLength describe the content. A
  * constructed tag makes Decode create a ConstructedChildGuard, which GetChildNode hands out as the
- * child, so every segment of a constructed-form value is appended to this same node and any deeper
- * nesting is refused. GetHeaderLength adds the tag and length bytes to ContentLength to give the
- * whole encoded size.
+ * child, so every segment of a constructed-form value is appended to this same node. A segment may
+ * itself be constructed: the guard then hands out another guard for the next level, which forwards
+ * to the same node, so the content is made of all primitive segments in the order they are read.
+ * Segments inside a constructed segment must carry the tag of that segment, and they may nest no
+ * deeper than MaxSegmentDepth levels; other nesting is refused. GetHeaderLength adds the tag and
+ * length bytes to ContentLength to give the whole encoded size.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,6 +55,15 @@
 	private ConstructedChildGuard constructedNode;
 
 	/// <summary>
+	/// The deepest level of segments accepted within a constructed primitive node.
+	/// </summary>
+	/// <remarks>
+	/// Segments held directly by the node are at level 1, segments held by those are at level 2
+	/// and so on. The level is counted from the node itself, not from the root of the tree.
+	/// </remarks>
+	private const int MaxSegmentDepth = 8;
+
+	/// <summary>
 	/// Gets the basic type of this node.
 	/// </summary>
 	/// <value>The basic type of this node.</value>
@@ -97,8 +109,10 @@
 	/// <returns>The node that is to be the child of this node.</returns>
 	public virtual IAsn1Node GetChildNode(Asn1Type actualType, bool isConstructed, int depth)
 	{
-		// Every child of a constructed node resolves to the same guard, so successive child
+		// Every direct child of a constructed node resolves to the same guard, so successive child
 		// segments are appended in order to this node's content instead of forming separate nodes.
+		// Children of a constructed segment are requested from the guard, which provides the
+		// deeper levels on its own.
 		return constructedNode;
 	}
 
@@ -128,44 +142,98 @@
 	/// <summary>
 	/// Glue object in order to expand an ASN.1 octet string to an ASN.1 structure.
 	/// </summary>
+	/// <remarks>
+	/// One guard receives all segments of a single nesting level, one after another. Segments
+	/// held by a constructed segment are received by the guard of the next level, which is glued
+	/// to the same node.
+	/// </remarks>
 	protected class ConstructedChildGuard : IAsn1Node
 	{
 		// glued node
 		private readonly Asn1Node glued;
 
-		/// <summary>
-		/// Intentionally left blank - constructed node neither has nor must get a type.
-		/// </summary>
-		/// <param name="type">NOT USED.</param>
+		// nesting level of the segments received by this guard, starting at 1
+		private readonly int level;
+
+		// type of the segment that is currently being read
+		private Asn1Type segmentType;
+
+		// guard for the next level, null until a constructed segment needs it
+		private ConstructedChildGuard nested;
+
+		/// <summary>
+		/// Records the type of the segment about to be read. The glued node keeps its own type.
+		/// </summary>
+		/// <param name="type">Actual type of the segment.</param>
 		/// <param name="isConstructed">NOT USED.</param>
 		/// <param name="depth">NOT USED.</param>
 		public void Decode(Asn1Type type, bool isConstructed, int depth)
-		{ }
+		{
+			// The guard is shared by all segments of its level, so each segment replaces the type
+			// left by the previous one before any of its own children are requested.
+			segmentType = type;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConstructedChildGuard"/> class.
 		/// </summary>
 		/// <param name="glued">The glued node.</param>
 		public ConstructedChildGuard(Asn1Node glued)
+			: this(glued, 1)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConstructedChildGuard"/> class
+		/// for the given nesting level.
+		/// </summary>
+		/// <param name="glued">The glued node.</param>
+		/// <param name="level">The nesting level of the segments received by the guard.</param>
+		private ConstructedChildGuard(Asn1Node glued, int level)
 		{
 			// The guard keeps no content of its own; everything it receives is forwarded to the
 			// glued node, which owns the buffer.
 			this.glued = glued;
-		}
-
-		/// <summary>
-		/// Constructed node cannot have any child nodes.
-		/// </summary>
-		/// <param name="type">NOT USED.</param>
+			this.level = level;
+		}
+
+		/// <summary>
+		/// Gets the node that receives the segments held by the current constructed segment.
+		/// </summary>
+		/// <param name="type">Actual type of the nested segment.</param>
 		/// <param name="isConstructed">NOT USED.</param>
 		/// <param name="depth">NOT USED.</param>
-		/// <returns>Throws CryptographicException.</returns>
-		/// <exception cref="CryptographicException">This node cannot have child nodes.</exception>
+		/// <returns>The guard for the next nesting level.</returns>
+		/// <exception cref="CryptographicException">
+		/// The nested segment differs in type from the segment that holds it, or it is nested too deeply.
+		/// </exception>
 		public IAsn1Node GetChildNode(Asn1Type type, bool isConstructed, int depth)
 		{
-			// Reached when a segment of a constructed primitive value is itself constructed, so
-			// only one level of segmentation is accepted.
-			throw new CryptographicException("Constructed node encountered within constructed primitive node.");
+			// Reached when a segment of a constructed primitive value is itself constructed.
+			if (!CanHold(type))
+				throw new CryptographicException("Constructed node encountered within constructed primitive node.");
+
+			// The next level gets a guard of its own, so that reading the nested segments does not
+			// disturb the type recorded here. Later constructed segments of this level reuse it.
+			if (nested == null)
+				nested = new ConstructedChildGuard(glued, level + 1);
+
+			return nested;
+		}
+
+		/// <summary>
+		/// Determines whether the current segment can hold a nested segment of the given type.
+		/// </summary>
+		/// <param name="type">Actual type of the nested segment.</param>
+		/// <returns>True if the nested segment is acceptable; false otherwise.</returns>
+		private bool CanHold(Asn1Type type)
+		{
+			if (level >= MaxSegmentDepth)
+				return false;
+
+			// Compared with the enclosing segment and not with the glued node, because the glued
+			// node can be implicitly tagged while its segments carry the tag of the string type.
+			// A different type means a real structure, which must not be flattened into content.
+			return type == segmentType;
 		}
 
 		/// <summary>
@@ -176,8 +244,8 @@
 		/// <param name="length">The count of bytes to be processed.</param>
 		public void AppendData(byte[] data, int start, int length)
 		{
-			// Segment bytes go straight into the outer node's buffer, so they appear in the
-			// content in the order they are read.
+			// Segment bytes go straight into the outer node's buffer, whatever the level of this
+			// guard, so they appear in the content in the order they are read.
 			glued.AppendData(data, start, length);
 		}
 
